The kindly character can be told to fall asleep while it is not in the scene. If the player reaches the deepest AFK level during a boss attack, or before the start panel has gone and the character has entered, the view gets the sleep call for a character that is not there. Sleep should only start once the character has been told to come in, and should be forgotten if the player returns first. AFK while the character is present, and every not-AFK notification, must behave as now. Otherwise its animation can contradict where it is.

The mediator has two sets of handlers that never consult each other. One set decides where the character is: OnVisuallyStartGP asks for the entry, OnFoxyBossAttack calls ExitFromScene, and OnFoxyBossAttackFinished calls OnBossAttackFinished. The other set decides whether it sleeps: OnPlayerAFK calls PlayerAFK on the view for AFK_3, and OnPlayerNotMoreAFK forwards the wake-up. The sleep decision looks only at the severity, so it goes out even when the character is away.

There are two windows where that goes wrong. The comment on OnFoxyBossAttack says the character is out of the scene from the attack until its end, and nothing stops an idle player from crossing into AFK_3 in that span. The other window is the time before LetsCharacterEntry is called. The start signal is tied to an info panel leaving the scene, and a player who leaves that panel open is probably the most likely one to go AFK.

Take the boss case with values. The character has entered, an attack starts, AFK_3 arrives, and then the attack finishes. Under the present lines the view receives ExitFromScene, PlayerAFK, OnBossAttackFinished, so sleep is requested in the middle of the absence. With the new lines it receives ExitFromScene, OnBossAttackFinished, PlayerAFK. The character is first told to return and only then to sleep, and no call is lost.

Simply ignoring AFK_3 while the character is away would be shorter, but it would lose information. The AFK signal probably fires when a level is reached and not continuously, so a dropped AFK_3 would leave the character awake beside a player who is still gone. I therefore remember that a sleep is owed and hand it over when the character comes in. A guard inside the view is another option, but the mediator already receives all the signals involved, and it can put them in the right order without the view changing.

Two booleans are enough. characterIsOutOfScene starts as true, because no entry has been requested yet, becomes false on entry, true on an attack, and false again when the attack finishes. sleepIsHeldBack records an AFK_3 that arrived in the meantime. I considered separate flags for having entered and for a running attack, but one flag that follows the last placement call made to the view is easier to reason about. The price is that an entry signal arriving during an attack would count as being present. That ordering seems unlikely, and in that case the view has just been told to bring the character in anyway.

Entry and return need the same follow-up, so both go through OnCharacterComesIn. It clears the absence flag and, if a sleep is owed, clears that too before calling PlayerAFK. It runs after the view call that brings the character in, because the reverse order would recreate the problem at the boundary. Clearing the held sleep also means a later attack cannot replay it.

The player coming back needs care. Suppose an attack starts, AFK_3 arrives, the player returns, and the attack finishes. Without cancelling, the held sleep would be delivered to a player who is active again, which is worse than today. OnPlayerNotMoreAFK therefore clears it, and still forwards PlayerNotMoreAFK every time. The view then gets ExitFromScene, PlayerNotMoreAFK, OnBossAttackFinished, with no sleep call. The existing comment says the view decides whether a wake-up is needed, so a wake-up without a preceding sleep should already be acceptable to it.

I leave alone the case where the character is already asleep when an attack begins. That sleep was delivered at a proper time, and whether the character resumes it on return is for the view to settle. Sending PlayerAFK again after each attack would be a new behaviour. Severities below AFK_3 still do nothing, and they do not cancel a held sleep either, since only the not-AFK signal says the player is back.

No handler signature changes, and the level context that binds the view to this mediator is unaffected. The class comment does need correcting, since it says every handler makes a single view call for its signal, and after this a return can be followed by a sleep call. The AFK comment also covers both directions in one block, so I split it to describe holding back and cancelling where each happens. One thing to check in the running game is how the animator blends when the sleep call directly follows the entry or return call.

A test should record the calls on the view and pin their order. AFK_3 before entry must produce LetsCharacterEntry followed by PlayerAFK, and AFK_3 during an attack must produce PlayerAFK only after OnBossAttackFinished. A return before either moment must leave no PlayerAFK at all. AFK_3 with the character present must still reach the view at once, and a second attack after a delivered sleep must not deliver it again.

@@ -1,6 +1,8 @@
 /*
- * Bridges game signals to the kindly character's animator view. Each handler turns one signal into
- * a single view call, sometimes filtered by the signal's payload. OnRegister initializes the view
+ * Bridges game signals to the kindly character's animator view. Most handlers turn one signal into
+ * a single view call, sometimes filtered by the signal's payload. The exception is the sleep call:
+ * while the character is out of the scene it is held back, and it reaches the view only after the
+ * character has been told to come in. OnRegister initializes the view
  * and then subscribes all nine handlers. OnRemove unsubscribes the same nine, so every AddListener
  * needs a matching RemoveListener, or the handler stays attached to its signal after the mediator
  * is removed.
@@ -21,6 +23,14 @@
     [Inject] public InternalAnimationStartedDDDSignal internalAnimationStartedDDDSignal { get; set; }
     [Inject] public InternalAnimationEndedDDDSignal internalAnimationEndedDDDSignal { get; set; }
     [Inject] public GPGoalAchievedConsequencesDCDSignal gpGoalAchievedConsequencesDCDSignal { get; set; }
+
+    // True until the entry call, and again from the start of a boss attack to its end. The view
+    // gets no sleep call during that time.
+    private bool characterIsOutOfScene = true;
+
+    // An AFK_3 that arrived while the character was out and still has to reach the view. It is
+    // dropped if the player comes back first.
+    private bool sleepIsHeldBack = false;
 
     public override void OnRegister() {
         base.OnRegister();
@@ -53,6 +63,19 @@
 
     private void OnVisuallyStartGP() {
         generalKindlyCharacterAnimatorBijectorView.LetsCharacterEntry();
+        OnCharacterComesIn();
+    }
+
+    /// <summary>
+    /// Call this after the view call that brings the character in, never before it, so that a
+    /// sleep that was held back follows the entry or the return.
+    /// </summary>
+    private void OnCharacterComesIn() {
+        characterIsOutOfScene = false;
+        if (sleepIsHeldBack) {
+            sleepIsHeldBack = false;
+            generalKindlyCharacterAnimatorBijectorView.PlayerAFK();
+        }
     }
 
     /// <summary>
@@ -91,27 +114,41 @@
 
     /// <summary>
     /// The list of attack powers is not read. Any boss attack sends the character out of the scene
-    /// until OnFoxyBossAttackFinished sends EndStayOut.
+    /// until OnFoxyBossAttackFinished sends EndStayOut. An AFK_3 in between is held back.
     /// </summary>
     private void OnFoxyBossAttack(List<BossAttackParam> bossAttackPowers) {
+        characterIsOutOfScene = true;
         generalKindlyCharacterAnimatorBijectorView.ExitFromScene();
     }
 
     private void OnFoxyBossAttackFinished() {
         generalKindlyCharacterAnimatorBijectorView.OnBossAttackFinished();
+        OnCharacterComesIn();
     }
 
     /// <summary>
-    /// Only AFK_3 puts the character to sleep; lower severities change nothing here. The not-AFK
-    /// signal is forwarded unconditionally, and the view decides whether a wake-up is needed.
+    /// Only AFK_3 puts the character to sleep; lower severities change nothing here. While the
+    /// character is out of the scene the sleep is held back until OnCharacterComesIn.
     /// </summary>
     private void OnPlayerAFK(AFKSeverity severity) {
-        if (severity == AFKSeverity.AFK_3) {
+        if (severity != AFKSeverity.AFK_3) {
+            return;
+        }
+        if (characterIsOutOfScene) {
+            sleepIsHeldBack = true;
+        }
+        else {
             generalKindlyCharacterAnimatorBijectorView.PlayerAFK();
         }
     }
 
+    /// <summary>
+    /// Drops a sleep that is still held back, so the character does not doze off in front of an
+    /// active player. The signal itself is forwarded unconditionally, and the view decides whether
+    /// a wake-up is needed.
+    /// </summary>
     private void OnPlayerNotMoreAFK() {
+        sleepIsHeldBack = false;
         generalKindlyCharacterAnimatorBijectorView.PlayerNotMoreAFK();
     }
 
